The rule for whether a border lies between two neighbouring cells is spread out. The separator, the horizontal run and the four arms of the junction glyph each repeat the same-cell check, and two nearly identical helpers then decide the rest. Those helpers also query the cells' modes when StripMarkup() is false, although the answer is then discarded. Please bring the rule together in one place so the three drawing methods cannot drift apart, and consult modes only when they matter. The characters and strings returned must stay exactly as they are.

Three methods draw borders here, and all of them need the same answer about a pair of neighbours: is this the inside of one cell, a gap between two cells without a border, or a gap with one? Today no single piece of code gives that answer. ResolveSeparator and BuildHorizontalRun call AreSameCell first and then HasVerticalBorder or HasHorizontalBorder. ResolveGlyph repeats that pairing four times on one very long line. A new drawing method, or a careless change to one arm, could easily leave out the first half of the check.

The two helpers have a weakness of their own. Each computes firstHas and secondHas from GetMode() before it looks at StripMarkup(), and when that flag is false it returns any and throws both values away. The work is wasted, and it also creates a needless dependency: a cell whose GetMode() gives null would fail in a configuration where modes have no say. The helpers differ only in which mode methods they call, ayj and ayh for vertical borders, ayk and ayi for horizontal ones.

The answer has three values, so I want a small private enum rather than another bool. ResolveSeparator has to tell '\0' from ' ', and BuildHorizontalRun has to tell an empty string from a run of spaces, so a bool would force both to call AreSameCell again. With Interior, Open and Ruled, one method called ClassifyEdge can hold the whole rule, and each drawing method only translates the result. A vertical argument selects the pair of mode methods; I pass it by name so that the calls stay readable. Keeping two classifiers, one per direction, would preserve the duplication that I want to remove.

The any variable can go. It is false only when both neighbours are null, and AreSameCell counts two nulls as one cell because they are the same reference. Every caller of the helpers already rules that case out first. Inside ClassifyEdge, a pair that passes the same-cell check therefore has at least one real cell, so a false StripMarkup() means Ruled at once. The comment about two null cells giving false in both branches has to be replaced, since the reason is now that they are Interior.

Take a real cell beside null, with StripMarkup() false and a length of 3. BuildHorizontalRun today queries the cell's mode, ignores it, finds any true and returns three Horizontal() characters. The new code gets Ruled without touching the mode and returns the same three characters. If that cell's GetMode() returned null, the present code would throw a NullReferenceException, while the new code still returns the run. That is the only difference a caller could notice.

Now take two different cells with StripMarkup() true and every mode method returning false. ResolveSeparator returns ' ' today, and it still does, because the edge is Open. Two nulls give '\0' before and after, through Interior. When StripMarkup() is true I keep evaluating both neighbours into separate locals, as the helpers do now, so the same mode calls are made in the same order.

In BuildHorizontalRun I test the length first. A zero or negative length gives an empty string today whatever the cells are, so the order of the two checks does not affect the result. In ResolveGlyph the order of the symbol sets matters and stays: junctionSymbols, then defaultSymbols, then cornerSymbols, and finally a space. Only a Ruled edge sets an arm flag, which matches the present combination of the two checks.

The text table renderer calls all three drawing methods and also AreSameCell directly, so their signatures stay as they are. Tests should pin each of the three outcomes for ResolveSeparator and BuildHorizontalRun under both values of StripMarkup(), including a pair of nulls and a length of zero. One more test should check that modes are not read when StripMarkup() is false. For ResolveGlyph, a case with a single border on each arm in turn would catch swapped neighbours or a wrong direction.

@@ -40,28 +40,51 @@
     {
         // Returns '\0' for two halves of one cell, unlike ' ', which means two cells with no
         // border between them.
-        if (AreSameCell(first, second)) return '\0';
-        if (HasVerticalBorder(first, second)) return cornerSymbols.Vertical();
-        return ' ';
+        EdgeKind edge = ClassifyEdge(first, second, vertical: true);
+        if (edge == EdgeKind.Interior) return '\0';
+        return edge == EdgeKind.Ruled ? cornerSymbols.Vertical() : ' ';
     }
     public string BuildHorizontalRun(RenderSettings first, RenderSettings second, int length)
     {
-        if (AreSameCell(first, second)) return string.Empty;
         // A length of zero or less gives an empty run; a length of 3 with a border gives three
         // Horizontal() characters.
-        if (length > 0) return new string(HasHorizontalBorder(first, second) ? cornerSymbols.Horizontal() : ' ', length);
-        return string.Empty;
+        if (length <= 0) return string.Empty;
+        EdgeKind edge = ClassifyEdge(first, second, vertical: false);
+        if (edge == EdgeKind.Interior) return string.Empty;
+        return new string(edge == EdgeKind.Ruled ? cornerSymbols.Horizontal() : ' ', length);
     }
     /// <summary>
     /// Each flag marks the edge on one arm of the junction: left is the edge between topLeft and
     /// bottomLeft, top the one between topLeft and topRight. A zero char means the set has no
     /// glyph, so the next set is tried, and a space is returned when none has one.
     /// </summary>
-    public char ResolveGlyph(RenderSettings topLeft, RenderSettings topRight, RenderSettings bottomLeft, RenderSettings bottomRight) { char glyph; bool left = !AreSameCell(topLeft, bottomLeft) && HasHorizontalBorder(topLeft, bottomLeft); bool right = !AreSameCell(topRight, bottomRight) && HasHorizontalBorder(topRight, bottomRight); bool top = !AreSameCell(topLeft, topRight) && HasVerticalBorder(topLeft, topRight); bool bottom = !AreSameCell(bottomLeft, bottomRight) && HasVerticalBorder(bottomLeft, bottomRight); glyph = junctionSymbols.GetJunction(left, top, right, bottom); if (glyph == 0) glyph = defaultSymbols.ResolveCorner(left, top, right, bottom); if (glyph == 0) glyph = cornerSymbols.GetJunction(left, top, right, bottom); if (glyph == 0) return ' '; return glyph; }
+    public char ResolveGlyph(RenderSettings topLeft, RenderSettings topRight, RenderSettings bottomLeft, RenderSettings bottomRight)
+    {
+        bool left = ClassifyEdge(topLeft, bottomLeft, vertical: false) == EdgeKind.Ruled;
+        bool right = ClassifyEdge(topRight, bottomRight, vertical: false) == EdgeKind.Ruled;
+        bool top = ClassifyEdge(topLeft, topRight, vertical: true) == EdgeKind.Ruled;
+        bool bottom = ClassifyEdge(bottomLeft, bottomRight, vertical: true) == EdgeKind.Ruled;
+        char glyph = junctionSymbols.GetJunction(left, top, right, bottom);
+        if (glyph == 0) glyph = defaultSymbols.ResolveCorner(left, top, right, bottom);
+        if (glyph == 0) glyph = cornerSymbols.GetJunction(left, top, right, bottom);
+        if (glyph == 0) return ' ';
+        return glyph;
+    }
     /// <summary>
-    /// Two null cells give false in both branches, so no edge is drawn where neither side has a
-    /// cell.
+    /// Interior is the inside of one cell, Open separates two cells without a border, and Ruled
+    /// separates them with one.
     /// </summary>
-    private bool HasVerticalBorder(RenderSettings first, RenderSettings second) { bool firstHas = first != null && first.GetMode().ayj(); bool secondHas = second != null && second.GetMode().ayh(); bool any = first != null || second != null; if (!GetFillSymbols().StripMarkup()) return any; return firstHas || secondHas; }
-    private bool HasHorizontalBorder(RenderSettings first, RenderSettings second) { bool firstHas = first != null && first.GetMode().ayk(); bool secondHas = second != null && second.GetMode().ayi(); bool any = first != null || second != null; if (!GetFillSymbols().StripMarkup()) return any; return firstHas || secondHas; }
+    private enum EdgeKind { Interior, Open, Ruled }
+    /// <summary>
+    /// Two null cells count as the same cell and are Interior, so past the first check at least one
+    /// side is a real cell. Modes are read only when StripMarkup() is true.
+    /// </summary>
+    private EdgeKind ClassifyEdge(RenderSettings first, RenderSettings second, bool vertical)
+    {
+        if (AreSameCell(first, second)) return EdgeKind.Interior;
+        if (!fillSymbols.StripMarkup()) return EdgeKind.Ruled;
+        bool firstHas = first != null && (vertical ? first.GetMode().ayj() : first.GetMode().ayk());
+        bool secondHas = second != null && (vertical ? second.GetMode().ayh() : second.GetMode().ayi());
+        return firstHas || secondHas ? EdgeKind.Ruled : EdgeKind.Open;
+    }
 }
